The native bindings in Game only work where the runtime can find "tosafe" as a separate library and load it by name. An iOS player does not work that way: Unity links native plugins statically into the executable there, so the first call to any of these functions fails at run time. Make all of the "tosafe" bindings usable in iOS players. The editor, including when iOS is the selected build target, and every other platform must keep loading "tosafe" exactly as they do today. Signatures and accessibility must not change, and the comments should describe both situations.

Every binding in the native region carries its own DllImport attribute with the literal "tosafe". That literal tells the runtime to locate a library of that name and load it when a binding is first called, and the comment above function_5615 says as much, including the DllNotFoundException if the search fails. On a desktop or Android player that is the right model, because the plugin ships as a shared library.

iOS is different. Unity takes a native plugin for that platform as a static archive or as source, and the native build links it into the player executable. No separate library is left to load, so a lookup by name has nothing to find. Unity's convention for this is the special name "__Internal", which means that the entry points live in the running executable. None of the eighteen attributes uses it, so the cause of the failure is simply the name they hand over.

Take function_5591 as an example. In an iOS player its attribute today says "tosafe", so a call with any string goes looking for a library of that name and ends in an exception before the native code sees the argument. With the new lines the same attribute resolves to "__Internal", the call binds to the function_5591 symbol linked into the executable, and the string reaches it. In the editor the attribute resolves to "tosafe" both before and after, so that call does what it does now.

The name has to be chosen at compile time. An attribute argument must be a constant expression, so a static property or a check on Application.platform cannot feed it. A private const string defined differently under a preprocessor condition fits that rule, and it gives all the bindings one place to take the name from. I call it TosafeLibrary, which is specific enough that it is unlikely to clash with a member in another part of this partial class, though the compiler will settle that quickly.

The obvious alternative is to wrap each attribute in its own condition. That would repeat the same four or five directive lines eighteen times, and a binding added later could easily miss them and break only on a device. Another option is to have two complete sets of extern declarations, one per platform, but then every signature exists twice and can drift apart. With these signatures, where eight functions take nine strings each, a mismatch would be hard to spot. A single constant avoids both problems and leaves the declarations themselves alone.

The condition needs care. UNITY_IOS is defined whenever iOS is the active build target, and that includes scripts compiled for the editor. The editor itself is still a desktop process, where "__Internal" would point at the editor executable, which has none of these symbols. So the condition has to be UNITY_IOS together with the absence of UNITY_EDITOR. With iOS selected and the editor running, the first half is true and the second is false, and the constant stays "tosafe". Only the compiled iOS player gets the other value.

If neither symbol is defined, for instance when the sources are compiled outside Unity for tests, the condition is false and the name is again "tosafe". That matters because there are tests that build nested Game types such as Game.UserExpressDetail, and they should not notice anything. I deliberately leave other statically linked platforms out, since nothing here shows that the library is built for them, and the condition is easy to widen when it is.

One consequence will be noticed by whoever produces iOS builds. With the internal name, the player refers to the symbols directly, so an archive that is absent or lacks one of the functions normally stops the native link step. Today such a build can get through and fail later on the first call. I consider the earlier failure an improvement, but it does mean the iOS archive of this library must be part of the project. It probably is already, and that has to be checked before a release build.

Nothing else about the calls changes. The accessibility of each binding, its parameter list, its return type and the ref on Core.ConfigInternal in function_5590 all stay, so callers compile as they do now. The comment on that function, which says the struct layout must match what the library expects, holds equally for a linked library. I also leave marshalling and calling convention at their defaults, because altering either would affect platforms that this work has no reason to touch.

Two comments would become incomplete or wrong. The file header says the bindings go into a native library named "tosafe", which is still true, but it should say how that library is reached on each side. The summary above function_5615 claims that the runtime loads "tosafe" on the first call, and in an iOS player that is no longer so. I restrict it to the case of loading by name and add what happens when a function is missing from the linked library. The constant gets its own summary explaining why the editor is excluded, since that is the part someone might later simplify by mistake.

A useful test can go through reflection: collect the static methods of Game, public and non-public, that carry a DllImportAttribute, and assert that in the editor the Value of each one declared here is "tosafe". This catches a binding that strays from the shared name, and running it with iOS as the active target also pins the editor exclusion. It needs no native library, because reading the attribute calls nothing.

The iOS side cannot be covered honestly in the editor, because the other branch of the condition is not compiled there. For that, a device build is the real check: the link step has to succeed, and one call through a simple binding has to return without a library lookup exception. If other parts of Game declare bindings to the same library, they should take their name from the same constant, and a search for the literal is enough to find out.

@@ -2,7 +2,8 @@
  * Declares part of the Game partial class, which implements IProfilingDelegate: a few static and
  * instance fields, plus P/Invoke bindings into a native library named "tosafe". Eight of the
  * bindings take nine string arguments. The rest take one string, a uint, an int, or a config
- * struct by reference, and return a string or nothing.
+ * struct by reference, and return a string or nothing. The library is linked into the executable
+ * in iOS players and loaded by name everywhere else.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -42,65 +43,79 @@
     #region Native Interface
 
     /// <summary>
-    /// The runtime loads "tosafe" on the first call to any of these bindings, and throws
-    /// DllNotFoundException there if the library cannot be found.
+    /// The name every binding below hands to DllImport. iOS players have the library statically
+    /// linked, so its functions are looked up in the executable itself, which is what "__Internal"
+    /// stands for. The editor is a desktop process even when iOS is the build target, so it keeps
+    /// loading "tosafe" by name, as do all other players.
     /// </summary>
-    [DllImport("tosafe")]
+#if UNITY_IOS && !UNITY_EDITOR
+    private const string TosafeLibrary = "__Internal";
+#else
+    private const string TosafeLibrary = "tosafe";
+#endif
+
+    /// <summary>
+    /// Where the library is loaded by name, the runtime loads "tosafe" on the first call to any of
+    /// these bindings, and throws DllNotFoundException there if the library cannot be found. In an
+    /// iOS player nothing is loaded: a function missing from the linked library normally fails the
+    /// native link step of the build instead.
+    /// </summary>
+    [DllImport(TosafeLibrary)]
     private static extern string function_5615 (string a, string b, string c, string d, string e, string f, string g, string h, string i);
 
-    [DllImport("tosafe")]
+    [DllImport(TosafeLibrary)]
     private static extern string function_5635 (string a, string b, string c, string d, string e, string f, string g, string h, string i);
 
-    [DllImport("tosafe")]
+    [DllImport(TosafeLibrary)]
     public static extern string function_5636 (string a, string b, string c, string d, string e, string f, string g, string h, string i);
 
-    [DllImport("tosafe")]
+    [DllImport(TosafeLibrary)]
     public static extern void function_5638 (string a, string b, string c, string d, string e, string f, string g, string h, string i);
 
-    [DllImport("tosafe")]
+    [DllImport(TosafeLibrary)]
     public static extern string function_5639 (string a, string b, string c, string d, string e, string f, string g, string h, string i);
 
     /// <summary>
     /// Passed by ref so the native side works on the caller's struct directly, which requires its
     /// layout to match what the library expects.
     /// </summary>
-    [DllImport("tosafe")]
+    [DllImport(TosafeLibrary)]
     public static extern void function_5590 (ref Core.ConfigInternal config);
 
-    [DllImport("tosafe")]
+    [DllImport(TosafeLibrary)]
     public static extern string function_5591 (string a);
 
-    [DllImport("tosafe")]
+    [DllImport(TosafeLibrary)]
     public static extern string function_5592 (string a);
 
-    [DllImport("tosafe")]
+    [DllImport(TosafeLibrary)]
     public static extern string function_5661 (string a);
 
-    [DllImport("tosafe")]
+    [DllImport(TosafeLibrary)]
     public static extern string function_5662 (string a);
 
-    [DllImport("tosafe")]
+    [DllImport(TosafeLibrary)]
     public static extern string function_5640 (string a);
 
-    [DllImport("tosafe")]
+    [DllImport(TosafeLibrary)]
     public static extern string function_5641 (string a);
 
-    [DllImport("tosafe")]
+    [DllImport(TosafeLibrary)]
     public static extern string function_5642 (uint a);
 
-    [DllImport("tosafe")]
+    [DllImport(TosafeLibrary)]
     public static extern string function_5643 (string a, string b, string c, string d, string e, string f, string g, string h, string i);
 
-    [DllImport("tosafe")]
+    [DllImport(TosafeLibrary)]
     public static extern string function_5646 (uint a);
 
-    [DllImport("tosafe")]
+    [DllImport(TosafeLibrary)]
     public static extern string function_5577 (string a, string b, string c, string d, string e, string f, string g, string h, string i);
 
-    [DllImport("tosafe")]
+    [DllImport(TosafeLibrary)]
     public static extern void function_5597 (int a);
 
-    [DllImport("tosafe")]
+    [DllImport(TosafeLibrary)]
     public static extern string function_5598 (string a, string b, string c, string d, string e, string f, string g, string h, string i);
 
     #endregion
